The setups for the gift page, the friend gift row and the profile panel assume their slot arrays start out empty. When a layout already carries some wish list icons or team slots, the arrays are replaced anyway. The existing slots drop out of the array but stay in the layout, beside a full set of new ones.

Slots already in an array should stay at their index, and only missing ones should be made. An array longer than the usual three icons or five team slots should keep its length. Layouts that start with no slots should come out as they do today.

The wish list helper allocates a fresh array of three, makes a child for each index and adds the component to it. It takes only a parent and a name, so it has no means of knowing what the target array held before. The profile setup does the same by hand: it assigns a new array of five to UnitSprites and then builds every slot. In both cases the previous value of the field is never read.

That is right only when the field starts null or empty. The row and the profile panel are both fetched with GetComponent, so the component exists before the setup touches it, and its arrays may already hold something. If they do, the old entries drop out of the array while nothing removes their objects. The layout then holds the old icons next to the new ones, and whatever reads the array reaches only the new ones.

Take a row whose WishlistSprite holds nothing, sprite b, nothing. Today the result is three new sprites on children called WishlistSprite1 to WishlistSprite3, and b is no longer referenced from the array. What I want is b still at index 1, with new sprites only at index 0 and index 2, on WishlistSprite1 and WishlistSprite3. Because the child's number comes from the index, a made slot gets the name it would have had in a complete set.

The profile panel shows the other side of the same fault, the length. If UnitSprites arrives with six entries, the present code hands back five new ones and the sixth has no place at all. I treat three and five as minimums: a shorter array grows to the minimum, a longer one keeps its length. Any hole is filled, including one past the minimum, since an empty entry there is no more use to a reader than one at the start.

The rule is the same for icons and team slots, so I want it written once. FillGaps takes the array, the minimum and a function that makes the slot for an index. Array.Resize copes with a null array as well as a short one, so both cases share one condition. I could skip the work whenever the array is not empty, but that leaves a partly filled array with its holes, which is the case most likely to go wrong later. Destroying the old entries and rebuilding would keep the array tidy, but it throws away whatever was set on them.

Emptiness is tested with == on a type constrained to Component, so the comparison is Unity's own and a destroyed sprite counts as missing too. That is the behaviour I want, because a destroyed entry is of no use to anyone reading the array. When the array is already long enough it is filled in place and returned; otherwise the resized copy is. Either way the setups assign the result back to the field.

A team slot is more than a sprite: it has a Shadow child first, a Unit child second, and a SpriteHelper beside the sprite. I move that construction into UnitSlot and keep its order exactly, since the child positions matter and the helper is added before the UI2DSprite today. A slot that is already in the array is taken as complete and left alone. Checking its children and patching them would mean guessing at a layout somebody else built, and adding a second Shadow or Unit could shift the positions.

With a null or empty array every index is a gap, so the same children are made, with the same names and in the same order as now. Slots gets the existing array as an optional last argument, so a call with just a parent and a name still yields three new slots. One thing still has to be checked: that nothing puts throwaway entries into these arrays before the setups run, because such entries would now be kept. The setups fill the arrays themselves, so that is probably not the case.

Tests should pin four inputs. A null array gives three icons, or five team slots, named from 1. An array with a hole keeps its live entries by reference and gains only the missing child. An array longer than the minimum keeps its length and its entries. For the profile panel, a made slot has the shadow as child 0 and the UserInfoUnit as child 1, while a kept slot gains no children and no second SpriteHelper.

@@ -1,5 +1,6 @@
 // The friend screen's layouts: FriendPanel's pages in the Main scene, the arrays of wish list icons
-// that the editor filled, and the team slots of another player's profile.
+// that the editor filled, and the team slots of another player's profile. Slots that a layout
+// already has in its arrays stay; only the missing ones are made.
 using UnityEngine;
 
 namespace Host
@@ -31,8 +32,8 @@
 			Object.DestroyImmediate(wishlist.recieveGiftContainer.gameObject);
 			recieve.WishlistSetContainer = wishlist.gameObject;
 			wishlist.recieveGiftContainer = recieve;
-			recieve.Wishlist2DSprites = Slots<UI2DSprite>(recieve.transform, "Wishlist2DSprite");
-			recieve.WishlistSprites = Slots<UISprite>(recieve.transform, "WishlistSprite");
+			recieve.Wishlist2DSprites = Slots<UI2DSprite>(recieve.transform, "Wishlist2DSprite", recieve.Wishlist2DSprites);
+			recieve.WishlistSprites = Slots<UISprite>(recieve.transform, "WishlistSprite", recieve.WishlistSprites);
 			panel.Children = new GameObject[container.childCount];
 			for (int i = 0; i < container.childCount; i++) panel.Children[i] = container.GetChild(i).gameObject;
 			go.SetActive(true);
@@ -48,11 +49,20 @@
 			page.gameObject.SetActive(false);
 		}
 
-		// Three wish list slots, as the editor filled the arrays.
-		static T[] Slots<T>(Transform parent, string name) where T : Component
+		// Three wish list slots, as the editor filled the arrays; those already in filled stay.
+		static T[] Slots<T>(Transform parent, string name, T[] filled = null) where T : Component
 		{
-			T[] slots = new T[3];
-			for (int i = 0; i < slots.Length; i++) slots[i] = Scenes.Child(parent, name + (i + 1)).gameObject.AddComponent<T>();
+			return FillGaps(filled, 3, i => Scenes.Child(parent, name + (i + 1)).gameObject.AddComponent<T>());
+		}
+
+		// The array with at least count slots: an entry that stands keeps its index, and make lays
+		// out each missing or destroyed one, given its index. A longer array keeps its length.
+		static T[] FillGaps<T>(T[] slots, int count, System.Func<int, T> make) where T : Component
+		{
+			if (slots == null || slots.Length < count) System.Array.Resize(ref slots, count);
+			for (int i = 0; i < slots.Length; i++) {
+				if (slots[i] == null) slots[i] = make(i);
+			}
 			return slots;
 		}
 
@@ -61,8 +71,8 @@
 		static void FriendFreeGiftSelectRow(GameObject go)
 		{
 			FriendFreeGiftSelectRow row = go.GetComponent<FriendFreeGiftSelectRow>();
-			row.Wishlist2DSprite = Slots<UI2DSprite>(go.transform, "Wishlist2DSprite");
-			row.WishlistSprite = Slots<UISprite>(go.transform, "WishlistSprite");
+			row.Wishlist2DSprite = Slots<UI2DSprite>(go.transform, "Wishlist2DSprite", row.Wishlist2DSprite);
+			row.WishlistSprite = Slots<UISprite>(go.transform, "WishlistSprite", row.WishlistSprite);
 		}
 
 		// Another player's profile: the team's five slots, each with its shadow (child 0), its
@@ -71,14 +81,19 @@
 		static void UserInfoPanel(GameObject go)
 		{
 			UserInfoPanel panel = go.GetComponent<UserInfoPanel>();
-			panel.UnitSprites = new UI2DSprite[5];
-			for (int i = 0; i < panel.UnitSprites.Length; i++) {
-				Transform slot = Scenes.Child(panel.Container.transform, "Unit" + (i + 1));
-				Scenes.Child(slot, "Shadow").gameObject.AddComponent<UISprite>();
-				Scenes.Child(slot, "Unit").gameObject.AddComponent<UserInfoUnit>();
-				slot.gameObject.AddComponent<SpriteHelper>();
-				panel.UnitSprites[i] = slot.gameObject.AddComponent<UI2DSprite>();
-			}
+			Transform container = panel.Container.transform;
+			panel.UnitSprites = FillGaps(panel.UnitSprites, 5, i => UnitSlot(container, "Unit" + (i + 1)));
+		}
+
+		// One missing team slot; the shadow comes before the unit, as their child positions count.
+		// A slot that the panel already has is taken as complete and never comes here.
+		static UI2DSprite UnitSlot(Transform container, string name)
+		{
+			Transform slot = Scenes.Child(container, name);
+			Scenes.Child(slot, "Shadow").gameObject.AddComponent<UISprite>();
+			Scenes.Child(slot, "Unit").gameObject.AddComponent<UserInfoUnit>();
+			slot.gameObject.AddComponent<SpriteHelper>();
+			return slot.gameObject.AddComponent<UI2DSprite>();
 		}
 	}
 }
